Several fight checks only prove that something is refused, bounded or relative, never that the action itself works. A punch is shown not to start without stamina, but nothing shows one starts with stamina. A jump is capped in the air, but no jump from the ground is checked. The AI's combo stays at 1, but a player's direct hit is never shown to raise it. The impulse is compared by size only, and a grab release is not shown to free the hand. Add the positive counterparts, so a build where these actions silently stop working fails.

Reading these tests, most assertions have the shape "this does not happen" or "this is smaller than that". They are good at catching an action that fires when it should not. They say nothing when an action stops firing altogether, and a broken feature passes every one of them.

Take stamina and punching. BlockingStaminaAndDamageByToughness drains stamina with HasStamina(4.8f), then holds "Attack Left" for 0.05 seconds and asserts fists[0].isPunching is false. If the punch input stopped working entirely, that assertion would still pass. Nothing in the file holds the attack axis with full stamina and expects isPunching to become true. The grab part of the combo test uses the right fist and only checks that grab turns true after 0.6 seconds. That check also covers a fist that starts a punch on the way, but it never reads isPunching.

Jumping has the same gap. The combo test lifts the player three units, confirms isGrounded and isBalanced are false, and asserts a jump adds less than 1 to legLowerLeft.velocity.y. After landing it only confirms the player is grounded and balanced again. If jumping were disabled everywhere, the "less than 1 in the air" check would still hold.

The combo check is similar. After the real hit, Combo sits in 1.05 to 1.1 and fades to 1 within a second. Then enemy.stats.OnHitDelivered() is asserted to leave the AI at 1. The comment says a delivered hit raises the combo only for players, but OnHitDelivered is only ever called on the enemy. The player half of that sentence is never checked through the same entry point, and nothing shows that hits stack.

The impulse test is relative only. Push returns (forcedVelocity - before).magnitude, and the test asserts Push(0.5f) > Push(2.5f). An impulse that pulled the enemy toward the hit point would pass just as well, because the magnitude drops the direction. The hit point is hip + Vector3.right * distance, so a correct push away from it should give the enemy a change with negative x.

The grab release is checked through fists[1].hasGrab going false. The grab itself is checked more strongly, through the FixedJoint on handRight whose connectedBody is enemy.head. The release should be checked the same way. If hasGrab is cleared but the joint is left in place, the player stays welded to the enemy's head and no test notices.

For the impulse, I change the local function to return the Vector3 change and keep the magnitude comparison exactly as it is: near.magnitude > far.magnitude. The two calls still run in the same order, 0.5 then 2.5, so the comment about running back to back stays true. I add that near.x is below 0 and far.x is at most 0. I allow far.x to be 0 because at 2.5 units, with the third argument of ApplyGlobalImpulse being 3f, the farther push may fade close to nothing. A strict sign check there could fail on a legitimately tiny push. The near one, at 0.5 units, must clearly point left. For example, if near comes back as (-4, 0.5, 0) and far as (-0.3, 0.1, 0), both the old and the new checks pass. If near comes back as (4, 0.5, 0), the old test passes and the new one fails, which is the point.

For the combo, I call player.stats.OnHitDelivered() twice right after the existing fade to 1. I record the value after the first call and assert it is above 1, and that the second call pushes it higher still. This uses the same entry point as the enemy line, so the contrast in the comment is now tested on both sides. I considered calling Hit(player.handRight, enemy.head, 0) a second time instead, but a repeated contact from the same hand position may well not register as a new collision. That would make the test depend on physics details unrelated to combos. Calling OnHitDelivered directly avoids that. Before the enemy line I add a Run("wait 1"), so the player's raised combo fades again and the rest of the test starts from the same state as before. The existing InRange and Equal checks stay untouched.

For the grab release, I add one assertion after hasGrab goes false: handRight's FixedJoint is gone. I write it as GetComponent<FixedJoint>() == null instead of Assert.Null. A destroyed engine component may compare equal to null through the overloaded operator without being a null reference, and the == form respects that.

For the grounded jump, I reuse the `before` local after the final isGrounded and isBalanced checks. I read legLowerLeft.velocity.y, send the same three jump commands as the airborne case, and assert the speed rose by more than 1. The threshold mirrors the airborne bound exactly. In the air the jump must add less than 1, and on the ground it must add more. Together the two cases pin the gate from both sides instead of one. So if the leg's y speed is 0.1 before the jump, the grounded case needs more than 1.1 afterwards, while in the air a reading of, say, -1.4 from a starting -2 passes the cap.

The punch check gets its own fact instead of going into the stamina test. HasStamina spends what it checks, and the existing test depends on 4.8 succeeding and 0.5 then failing. A punch thrown earlier in that test would spend some stamina and could make the 4.8 check fail. In a fresh match, I wait briefly, hold "Attack Left" for 0.05 seconds, and assert fists[0].isPunching is true and fists[0].grab is still false, since a grab needs 0.6 seconds of holding. Then I release, wait a second and assert the punch has ended. Next I do the same with "Attack Right", asserting fists[1] punches while fists[0] does not. That confirms each fist answers its own axis. Finally I hold "Attack Left" for 0.6 seconds and assert the left fist turns into a grab while the right does not, since only the right grab was covered until now. I release that axis at the end.

Edge cases worth naming: the new fact never touches stamina directly, so it relies on a match starting with enough stamina for a couple of punches. The stamina test's 4.8 check shows a fresh fighter has at least that much. The combo stacking assumes the combo has a cap well above 1.1, which the existing range for a single hit suggests. The "punch has ended after a second" check assumes a punch does not last a full second after release, which fits the 0.05-second start and the 0.6-second grab threshold.

No production code changes, and no existing assertion is loosened or removed. Every new line uses only calls the file already makes in the same form: the Run axis and wait commands, Player(), Match(), stats.OnHitDelivered, fists[i].isPunching and grab, GetComponent<FixedJoint>, legLowerLeft.velocity and AIBase.ApplyGlobalImpulse.

@@ -51,15 +51,47 @@
             var enemy = WaitForEnemy();
             Run("wait 0.05");
             Vector3 hip = enemy.hip.transform.position;
-            float Push(float distance)
+            Vector3 Push(float distance)
             {
                 Vector3 before = enemy.forcedVelocity;
                 // Push reports only the change its own impulse adds, so the nearer and farther
                 // calls can run back to back on the same enemy.
                 AIBase.ApplyGlobalImpulse(hip + Vector3.right * distance, 100f, 3f);
-                return (enemy.forcedVelocity - before).magnitude;
+                return enemy.forcedVelocity - before;
             }
-            Assert.True(Push(0.5f) > Push(2.5f));
+            Vector3 near = Push(0.5f), far = Push(2.5f);
+            Assert.True(near.magnitude > far.magnitude);
+            // The hit lands to the right of the hip, so the push carries the enemy to the left and
+            // never pulls it toward the hit. The farther push may fade to almost nothing.
+            Assert.True(near.x < 0f);
+            Assert.True(far.x <= 0f);
+        }
+
+        [Fact]
+        public void PunchesStartWithStaminaAndEachFistAnswersItsOwnAxis()
+        {
+            Match();
+            var player = Player();
+            Run("wait 0.5");
+            // With full stamina a short hold starts a punch; a grab needs 0.6 seconds, so it is not
+            // one yet. This is the counterpart of the out-of-stamina case that starts nothing.
+            Run("axis Player 1 Attack Left 1", "wait 0.05");
+            Assert.True(player.fists[0].isPunching);
+            Assert.False(player.fists[0].grab);
+            Run("axis Player 1 Attack Left 0", "wait 1");
+            Assert.False(player.fists[0].isPunching);
+
+            // The right axis punches with the right fist only.
+            Run("axis Player 1 Attack Right 1", "wait 0.05");
+            Assert.True(player.fists[1].isPunching);
+            Assert.False(player.fists[0].isPunching);
+            Run("axis Player 1 Attack Right 0", "wait 1");
+
+            // Holding the left axis turns the left fist into a grab and leaves the right one alone.
+            Run("axis Player 1 Attack Left 1", "wait 0.6");
+            Assert.True(player.fists[0].grab);
+            Assert.False(player.fists[1].grab);
+            Run("axis Player 1 Attack Left 0", "wait 0.05");
         }
 
         [Fact]
@@ -102,7 +134,14 @@
             Assert.InRange(player.stats.Combo, 1.05f, 1.1f);
             Run("wait 1");
             Assert.Equal(1f, player.stats.Combo);
-            // A delivered hit raises the combo only for players; an AI stays at 1.
+            // A delivered hit raises the combo only for players, and a second one stacks on the
+            // first; an AI stays at 1.
+            player.stats.OnHitDelivered();
+            float once = player.stats.Combo;
+            player.stats.OnHitDelivered();
+            Assert.True(once > 1f);
+            Assert.True(player.stats.Combo > once);
+            Run("wait 1");
             enemy.stats.OnHitDelivered();
             Assert.Equal(1f, enemy.stats.Combo);
 
@@ -118,6 +157,8 @@
             player.handRight.transform.position = from;
             Run("axis Player 1 Attack Right 0", "wait 0.05");
             Assert.False(player.fists[1].hasGrab);
+            // Letting go removes the joint, so the hand is no longer tied to the enemy's head.
+            Assert.True(player.handRight.GetComponent<FixedJoint>() == null);
 
             // Three units up leaves the player off the ground, where a jump must not add more than
             // 1 to the leg's upward speed.
@@ -132,6 +173,11 @@
             Run("wait 1");
             Assert.True(player.isGrounded);
             Assert.True(player.isBalanced);
+
+            // Back on the ground the same jump must lift the leg by more than 1.
+            before = player.legLowerLeft.velocity.y;
+            Run("axis Player 1 Jump 1", "wait 0.05", "axis Player 1 Jump 0");
+            Assert.True(player.legLowerLeft.velocity.y > before + 1f);
         }
     }
 }
